The tray launcher has no idea whether the server it started is still alive. The tooltip says "Aviator is running" even when the executable was missing, failed to start, or has since crashed. When the server dies, nothing tells the user. The only way to get it back is to close and reopen the launcher. After a failed start, closing also shows a confusing "Error stopping aviator" box.

The tray should show the real server state and warn when the server exits on its own. It should also let the user start a stopped server, or restart a running one, from the menu.

Today the launcher starts the server once, in runTheServer, and after that treats it as running for good. The tooltip is set to "Aviator is running" before runTheServer is even called, so the missing-executable and failed-start paths leave that text in place. The process field is only read again by stopTheServer when the user closes the launcher. If the server process exits early, through a crash, a port conflict or an unhandled exception, the icon keeps claiming it runs. The browser items then open a page that cannot load. The cause is simple: nothing ever looks at the child process between start and close.

A second, smaller problem sits in the catch of runTheServer. Its own comment says that after a failed start, process still holds the unstarted object, so a later Kill throws and stopTheServer reports it. A user who saw "Error starting aviator" and then chooses Close Aviator gets a second error box, "Error stopping aviator", for a server that never existed. Once the launcher tracks state, an unstarted Process object in the field is simply wrong, so the catch disposes it and sets process back to null. The field comment is reworded to say null means "no server to track".

To notice an exit I have two obvious options. One is Process.Exited with EnableRaisingEvents, and the other is polling HasExited. Exited fires on a thread-pool thread. Touching notifyIcon1 or the menu items from there is not safe. NotifyIcon is not a Control, so I have no Invoke on it, and the class has no form to marshal through. A System.Windows.Forms.Timer ticks on the UI thread inside the message loop, so its handler can update the tooltip and menu directly. A two-second poll of HasExited on one child process costs nothing. I write the type fully qualified, as the file already does with System.Windows.Forms.MessageBox, to make clear it is not a threading timer.

The timer, serverWatch, is created and started in TrayMenuContext before runTheServer. That way it always exists by the time any menu handler runs. runTheServer can show a modal message box, and while that box is up the user could already right-click the icon and choose Close, so closeAviator must never find the timer null. Ticks before a server exists do nothing, because the handler only acts when process is non-null and HasExited is true.

When the tick sees an exited server, it reads ExitCode, disposes the process and clears the field, so the same exit is reported only once. It then updates the status and shows a warning balloon with the exit code. The balloon points the user to the menu item that starts the server again.

The state is shown in three places, all driven by one method, updateServerStatus. The tooltip switches between "Aviator is running" and "Aviator is not running". A new disabled first menu entry reads "Aviator server is running (pid N)" or "Aviator server is not running". It is disabled and has no handler, so it cannot reach openAviator, whose default branch would otherwise treat any unknown label as "open in default browser". The new start/restart item changes its label between "Start Aviator" and "Restart Aviator". The running check, isServerRunning, is just process non-null and not HasExited. Because a failed start now nulls the field, HasExited is never asked of an unstarted object.

The existing "Aviator is running" assignment to notifyIcon1.Text stays where it is. updateServerStatus runs right after runTheServer and corrects it. That keeps the tooltip non-empty while the balloons show, and I leave the balloons themselves untouched. TrayMenuContext's closing comment is reworded, because the tooltip and menu now reflect the real outcome before the menu opens.

One handler, restartAviator, serves both labels. If a server is running, it first asks for confirmation, in the same Yes/No style and "Warning!" caption as closeAviator, because a restart drops whatever the server is doing. It then calls stopTheServer, runTheServer and updateServerStatus. It shows an info balloon only if the new server is actually up; a failure has already produced runTheServer's own message box. I considered wiring a restart into openAviator when the server is down. I do not, because the browser would open before the new server listens and still show an error.

stopTheServer changes in three ways. It skips Kill when the process has already exited, since Kill would throw for it and show a needless "Error stopping aviator". After Kill, it waits up to 5000 ms with WaitForExit, so a restart does not start the next server while the old one still holds its files or port. Finally, it disposes and clears process even if Kill threw. Clearing matters for the watch: otherwise a deliberate stop would show up on the next tick as an unexpected exit. The cost is that a server whose Kill failed is no longer tracked. A restart in that case could briefly leave two servers. I accept that, because the user has just been told stopping failed.

closeAviator now stops serverWatch before calling stopTheServer. The Application.DoEvents call after the kill pumps pending messages, and a queued tick could otherwise run there. stopTheServer already clears the field, so this is belt and braces, but stopping the timer before exit is right anyway. The "Kill ends only this child process" remark stays true and stays.

Two examples. With the Server folder missing, the present code shows "Aviator not found at …" and leaves the tooltip at "Aviator is running". Close then just exits. With the new lines, the tooltip reads "Aviator is not running", the first menu line says "Aviator server is not running", and the menu offers "Start Aviator". That item calls runTheServer again, which shows the not-found message again until the executable is there. The comment on that branch is extended to mention the retry.

Now take a server that starts as pid 4242 and later exits by itself with code 1. Today nothing happens; the tooltip still says running. With the watch, the next tick, within about two seconds, finds HasExited true. It shows "The Aviator server exited with code 1." in a warning balloon and flips the tooltip to "Aviator is not running". The menu shows "Aviator server is not running" and "Start Aviator". Choosing that item runs a new server and the status line shows the new pid.

The close path barely changes for callers. The constructor signature is untouched, so the entry point's new AviatorClass() works as before. The browser items keep their exact labels, which openAviator compares against. The only differences in the menu are the new status line at the top and the start/restart item after Close Aviator, and the separator comment is updated because the item before it is now restart rather than close. Closing after a failed start no longer shows "Error stopping aviator".

A test should pin down several things. A failed start leaves process null and the status "not running". An externally killed server is reported exactly once and then shows as not running. Restart leaves exactly one new server process with a different pid. Close after a restart kills that new process and raises no exit balloon.

@@ -5,7 +5,9 @@
  * its menu, shows the machine's addresses in balloon tips, starts the server and opens the menu
  * once. The process field links runTheServer to stopTheServer, which closeAviator calls before the
  * message loop ends. All four browser items share openAviator, which picks the browser from the
- * clicked item's text.
+ * clicked item's text. A timer watches the server, reports an exit the launcher did not cause,
+ * and keeps the tooltip and menu in step with the server state; the start/restart item runs it
+ * again.
  */
 using System;
 using System.IO;
@@ -27,10 +29,23 @@
     /// </summary>
     ControlContainer container = new ControlContainer();
     /// <summary>
-    /// Stays null until runTheServer creates the child; stopTheServer checks for null, so closing
-    /// after a missing executable just exits.
+    /// Null whenever there is no server to track: before runTheServer creates the child, after a
+    /// failed start, after stopTheServer and after the watch has reported an exit. stopTheServer
+    /// checks for null, so closing without a server just exits.
     /// </summary>
     Process process = null;
+    /// <summary>
+    /// Polls the server on the UI thread, so its ticks may update the tray directly.
+    /// </summary>
+    System.Windows.Forms.Timer serverWatch = null;
+    /// <summary>
+    /// Disabled menu line that shows whether the server runs, and with which pid.
+    /// </summary>
+    ToolStripItem statusItem = null;
+    /// <summary>
+    /// Menu item labelled Start or Restart Aviator, depending on the server state.
+    /// </summary>
+    ToolStripItem restartItem = null;
 
     //
     // constructor
@@ -80,8 +95,15 @@
         notifyIcon1.Icon = icon;
         notifyIcon1.Visible = true;
         notifyIcon1.ContextMenuStrip = new ContextMenuStrip();
+        // The status line only reports the server state, so it is disabled and has no handler.
+        statusItem = notifyIcon1.ContextMenuStrip.Items.Add("Aviator server is not running");
+        statusItem.Enabled = false;
+        notifyIcon1.ContextMenuStrip.Items.Add("-");
         notifyIcon1.ContextMenuStrip.Items.Add("Close Aviator", null, closeAviator); 
-        // A "-" entry becomes a separator between the close item and the open items.
+        // The same item starts a stopped server and restarts a running one; updateServerStatus
+        // switches its label between the two.
+        restartItem = notifyIcon1.ContextMenuStrip.Items.Add("Start Aviator", null, restartAviator);
+        // A "-" entry becomes a separator between the close and restart items and the open items.
         notifyIcon1.ContextMenuStrip.Items.Add("-");
         // openAviator tells these items apart by their Text, so these labels must match its case
         // strings exactly.
@@ -101,9 +123,17 @@
         notifyIcon1.ShowBalloonTip(8000, "Hello!", "Aviator is running\n\nPlease close Aviator from the icon in the system tray below this message\n\n" + myinterfaces, ToolTipIcon.Info);
         notifyIcon1.ShowBalloonTip(8000, "Aviator addresses:", myinterfaces, ToolTipIcon.Info);
 
-        // The server starts only after the icon and menu exist, and the menu then opens once
-        // without any click.
+        // The watch exists before the server starts, so closeAviator can always stop it; its
+        // ticks only come once a message loop runs.
+        serverWatch = new System.Windows.Forms.Timer();
+        serverWatch.Interval = 2000;
+        serverWatch.Tick += serverWatch_Tick;
+        serverWatch.Start();
+
+        // The server starts only after the icon and menu exist, the tooltip and menu then show
+        // whether it really runs, and the menu opens once without any click.
         runTheServer();
+        updateServerStatus();
         showContextMenu();
     }
 
@@ -163,6 +193,25 @@
             notifyIcon1.ContextMenuStrip.Show(Control.MousePosition);
     }
 
+    //
+    // shows the server state in the tooltip and the menu
+    //
+    private void updateServerStatus()
+    {
+        if (isServerRunning())
+        {
+            notifyIcon1.Text = "Aviator is running";
+            statusItem.Text = $"Aviator server is running (pid {process.Id})";
+            restartItem.Text = "Restart Aviator";
+        }
+        else
+        {
+            notifyIcon1.Text = "Aviator is not running";
+            statusItem.Text = "Aviator server is not running";
+            restartItem.Text = "Start Aviator";
+        }
+    }
+
    
     //
     // event handler for the close menu option
@@ -175,11 +224,52 @@
         if (shouldclose == DialogResult.Yes)
         {
             notifyIcon1.Visible = false;
+            // The watch stops first, so no tick during DoEvents reports the deliberate kill.
+            serverWatch.Stop();
             stopTheServer();
             // The server is killed before Exit, and DoEvents lets pending messages, such as hiding
             // the icon, run before the loop ends.
             Application.DoEvents();
             Application.Exit();
+        }
+    }
+
+    //
+    // event handler for the start/restart menu option
+    //
+    private void restartAviator(object sender, EventArgs e)
+    {
+        // A running server is only restarted after confirmation, like closing.
+        if (isServerRunning())
+        {
+            DialogResult shouldrestart = MessageBox.Show("Are you sure you want to restart Aviator?", "Warning!", MessageBoxButtons.YesNo);
+            if (shouldrestart != DialogResult.Yes)
+                return;
+        }
+
+        // The old server is stopped and waited for before the new one starts, so normally two
+        // servers never run side by side.
+        stopTheServer();
+        runTheServer();
+        updateServerStatus();
+        if (isServerRunning())
+            notifyIcon1.ShowBalloonTip(8000, "Aviator started", "Aviator is running", ToolTipIcon.Info);
+    }
+
+    //
+    // reports a server that exited without the launcher stopping it
+    //
+    private void serverWatch_Tick(object sender, EventArgs e)
+    {
+        // stopTheServer clears process, so only exits the launcher did not cause are seen here;
+        // clearing it again makes each exit reported once.
+        if (process != null && process.HasExited)
+        {
+            int exitCode = process.ExitCode;
+            process.Dispose();
+            process = null;
+            updateServerStatus();
+            notifyIcon1.ShowBalloonTip(8000, "Aviator stopped", $"The Aviator server exited with code {exitCode}.\n\nUse Start Aviator from the icon in the system tray to run it again.", ToolTipIcon.Warning);
         }
     }
 
@@ -210,31 +300,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failed start, process still holds the unstarted object, so a later
-                    // Kill throws and stopTheServer reports it in its own message.
+                    // A failed start leaves no server to track, so the unstarted object is
+                    // dropped and the launcher shows the server as not running.
+                    if (process != null)
+                        process.Dispose();
+                    process = null;
                     System.Windows.Forms.MessageBox.Show("Error starting aviator: " + ex.Message);
                 }
             }
             else
             {
                 // A missing executable is only reported; the launcher keeps running with its icon
-                // and menu.
+                // and menu, whose Start Aviator item tries again.
                 System.Windows.Forms.MessageBox.Show("Aviator not found at " + executable);
             }            
         }
     }
 
+    private bool isServerRunning()
+    {
+        return process != null && !process.HasExited;
+    }
+
     private void stopTheServer()
     {
         try
         {
-            // Kill ends only this child process, not any processes it may have started.
-            if (process!=null)
-                process.Kill();            
+            // Kill ends only this child process, not any processes it may have started; a server
+            // that has already exited is not killed, and the wait lets a killed one finish
+            // exiting before a restart starts the next.
+            if (process!=null && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
         }
         catch (Exception ex)
         {
             System.Windows.Forms.MessageBox.Show("Error stopping aviator: " + ex.Message);
         }
+        // Cleared even after an error, so the watch never reports this stop as an exit of its own.
+        if (process != null)
+        {
+            process.Dispose();
+            process = null;
+        }
     }
 }
